The playback duration text is hard to read for long clips, and wrong for very long ones. A clip of an hour or more shows only minutes, so 3725 seconds reads "62:05". Past 24 hours the days are dropped and the text starts again from a small number. Bindings should be able to ask for separate hours by passing the converter parameter "Hours", which gives "1:02:05" for that clip and leaves clips under an hour as they are. Without the parameter the minutes and seconds layout stays, but durations of a day or more must show their full length.

The text is built in one place today: for a non-negative duration, String.Format fills TimeFormat with playbackDuration.Minutes plus playbackDuration.Hours times NumberOfMinutesInAnHour, followed by playbackDuration.Seconds. The comment above it admits both weaknesses. Hours are folded into minutes, which is a layout choice, and days are dropped, which is a plain error. The Hours component of a TimeSpan only runs from 0 to 23, so anything beyond that sits in Days, and nothing here reads Days.

Two inputs show the difference. For 3725 seconds the components are 1 hour, 2 minutes and 5 seconds, and the present expression gives "62:05". That is correct but awkward, and with the "Hours" parameter it becomes "1:02:05". For 90000 seconds, which is 25 hours, the components are 1 day, 1 hour and zero for the rest, so today the result is "60:00", as if the clip lasted one hour. The new text is "1500:00" without the parameter and "25:00:00" with it. A viewer cannot tell that "60:00" is wrong, so I treat this as part of the same work and not as a separate nicety.

I want the hour layout to be opt-in. Switching every long clip to three fields would alter text that existing bindings already display, and a narrow label may well have been sized for the two-field form. The converter parameter is the natural switch: Convert already receives it, its documentation says it is not used, and a binding can set it in markup without any code. A second converter class would duplicate the rest of the conversion for the sake of one format string. A public property on the converter would also work, but two layouts on one page would then need two converter resources, whereas the parameter is decided per binding.

I compare the parameter with "Hours" through parameter as string and an ordinal, case-insensitive String.Equals. Markup passes the parameter as a string, and a typing difference such as "hours" should not silently lose the layout. A missing parameter, a different string or an object of another type simply selects the minutes and seconds form, which is what such bindings get now. The one caller that would notice is a binding that already passes "Hours" with no effect; I consider that unlikely, though a search of the markup should settle it.

Both layouts need the same whole-hour count, so I compute it once in a small private helper as Days times 24 plus Hours. I prefer this to casting TotalHours, because it stays in integer arithmetic and uses the components the code already relies on. The helper then either prints hours, minutes and seconds, or folds the hours into minutes as before. When hours are requested but the count is zero, it falls through to the short form, so 125 seconds reads "02:05" either way and short clips do not carry a leading zero hour. The hour field has no padding, while minutes and seconds keep two digits.

The surrounding behaviour should not move. The check that the duration is at least zero still guards the formatting, so the uninitialised value of -1 continues to leave the result alone, with or without the parameter. TimeFormat and NumberOfMinutesInAnHour are public, so they keep their names and values in case other code reads them. The comment about dropped days becomes false and has to go, and the documentation of the parameter has to say what it now accepts. Converting text back to a duration is documented as not implemented, and nothing here needs it.

A test should pin 3725 seconds in both layouts, and 90000 seconds in both as the case that wraps today. The boundaries matter too: 3599 seconds with "Hours" should give "59:59" and 3600 should give "1:00:00", while 86400 without a parameter should give "1440:00". I would add -1 with "Hours" to confirm it still yields no text, "hours" in lower case to fix the tolerant comparison, and an unrelated parameter value to show that it is ignored.

@@ -12,14 +12,22 @@
     public class PlaybackDurationConverter : IValueConverter
     {
         public const int NumberOfMinutesInAnHour = 60;
+        public const int NumberOfHoursInADay = 24;
         public const string TimeFormat = "{0:D2}:{1:D2}";
+        public const string TimeWithHoursFormat = "{0}:{1:D2}:{2:D2}";
+
+        /// <summary>
+        /// Converter parameter that asks for hours to be shown separately from minutes.
+        /// </summary>
+        public const string HoursParameter = "Hours";
 
         /// <summary>
         /// Converts the playback duration of a clip to string.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">"Hours" (in any case) to show hours separately for clips of an hour
+        /// or more. With any other value the hours are counted as minutes.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>Playback duration in a text format.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,11 +45,10 @@
                 //playbackDurationInSeconds probably equal -1 if not initialized yet
                 if (playbackDurationInSeconds >= 0)
                 {
-                    // Hours are folded into the minutes, so 3725 s gives "62:05"; days are
-                    // dropped, and more than 24 hours wraps around.
-                    result = String.Format(TimeFormat,
-                        playbackDuration.Minutes + playbackDuration.Hours * NumberOfMinutesInAnHour,
-                        playbackDuration.Seconds);
+                    var showHours = String.Equals(parameter as string, HoursParameter,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    result = FormatDuration(playbackDuration, showHours);
                 }
 
                 return result;
@@ -49,6 +56,29 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, or as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="duration">The duration to format.</param>
+        /// <param name="showHours">True to show hours separately once there is at least one.</param>
+        /// <returns>Duration in a text format.</returns>
+        private static string FormatDuration(TimeSpan duration, bool showHours)
+        {
+            // Days count as hours, so durations over 24 hours keep their full length.
+            var totalHours = duration.Days * NumberOfHoursInADay + duration.Hours;
+
+            if (showHours && totalHours > 0)
+            {
+                return String.Format(TimeWithHoursFormat, totalHours, duration.Minutes, duration.Seconds);
+            }
+
+            // Hours are folded into the minutes, so 3725 s gives "62:05".
+            return String.Format(TimeFormat,
+                duration.Minutes + totalHours * NumberOfMinutesInAnHour,
+                duration.Seconds);
+        }
+
         /// <summary>
         /// Not implemented.
         /// </summary>
